Cutscenes never move on by themselves. After a scene has finished appearing, the game waits for E or the joystick button indefinitely, so a player who puts the controller down, or does not know which button to press, stays on the same picture forever.

We want an optional per-scene delay after which the cutscene advances exactly as if the player had pressed the button. It should be settable in the inspector and changeable at runtime, for example from an options menu. Pressing early should still work. With the delay at zero, behaviour must stay exactly as it is now.

Today the only way through a cutscene is the input check inside `Update`. Once `EnableNext` has set `m_enableNext`, every frame looks for `InputController.GetKeyDown(4)` when a joystick is present, or for `KeyCode.E`. On a press it either shows the next scene or calls `EndCutscene`. Nothing else ever moves `m_currentCutsceneImage` forward. A scene that has finished appearing therefore stays on screen until someone presses, with no upper bound. That is the gap: there is no timed path at all, not even an opt-in one.

The existing timer, `m_countTime`, cannot be reused for this. It counts only until it reaches `m_minTimeShowButtons` and then stops growing. It also starts in `ShowCutscene` or on an advance, so it measures time since the scene began rather than time since the scene finished showing. An auto-advance must not cut a scene's own reveal short. The right point to start counting is therefore the same point at which input is accepted, which is `EnableNext`. I add a separate `m_timeSinceEnableNext` that `EnableNext` resets to zero. `Update` accumulates it with `Time.deltaTime` only while `m_enableNext` is true.

The delay itself is a serialized `m_autoAdvanceTime` that defaults to `0f`, placed next to `m_minTimeShowButtons` because it is the same kind of tuning value. Zero or less means off, so existing scenes and prefabs behave exactly as before without anyone touching them. For runtime control I add a public setter that clamps negative values to zero. A settings screen can then switch the feature on or off without reaching into a serialized field. Nothing outside this class needs to change for that; callers that never use the setter see no difference.

To keep press and timeout from drifting apart, I move the body of the press branch into a private `AdvanceScene` method and call it from one place. The condition becomes `pressed || timedOut`. A timeout does exactly what a press does today. If `HasNextScene(m_currentCutsceneImage)` is true, it clears `m_enableNext`, resets `m_countTime`, hides `m_buttons`, increments the image and calls `ShowScene`. Otherwise it calls `EndCutscene`. The existing comment that one press moves exactly one scene now applies to one press or one timeout, so I extend it. I also amend the header comment, which currently says the scene steps only on E or joystick button 4.

Another design came to mind: a coroutine or an `Invoke` scheduled from `EnableNext`, the way `FadeOutMethod` already delays `FadeAll`. I prefer the per-frame counter. An invoked call would have to be cancelled whenever the player presses first, otherwise a stale call could skip the following scene. It would also reach a method by name string, which the file already warns is fragile. With the counter inside the `m_enableNext` block, a press and a timeout simply share one branch. Clearing `m_enableNext` stops the counting, and the next `EnableNext` restarts it from zero, so no stale timer can survive.

For a concrete case, take a cutscene with three scenes and the default `m_autoAdvanceTime` of 0. `timedOut` is always false because `0f > 0f` fails. Scene 0 stays until E is pressed, then scene 1, then scene 2, and a final press calls `EndCutscene`. That matches today's lines.

Now set the delay to 6 and assume 60 frames per second. After `EnableNext` for scene 0, `m_timeSinceEnableNext` reaches 6 after about 360 frames. `AdvanceScene` then shows scene 1 and clears `m_enableNext`, so the counter freezes until scene 1 finishes appearing and `EnableNext` zeroes it again. Another six seconds later scene 2 appears. Six seconds after that, `HasNextScene(2)` is false and `EndCutscene` hides the last scene. `OnEndHidingCutsceneImage` then leads into the usual fade-out, just as a press would. If the player presses E after two seconds, the scene advances at once and the new scene starts its own fresh six seconds.

Edge cases. If a press and the timeout fall on the same frame, there is still only one `AdvanceScene` call, so only one scene is skipped. After `EndCutscene`, `m_enableNext` is false and nothing keeps counting, so a finished cutscene cannot be advanced again. Because the counter uses `Time.deltaTime`, a pause that sets the time scale to zero also freezes the auto-advance. That seems the right behaviour for a pause and needs no extra code.

Index 6 of the final cutscene, which `Cutscene` treats specially through `isFinalCutscene`, still goes through `ShowScene` in the same order. The special handling should therefore still trigger. That probably deserves a check in play mode with the delay switched on.

The skip buttons are not affected. They still appear only after `m_minTimeShowButtons` through `m_countTime`, and `AdvanceScene` hides them on every step as before. With a delay shorter than `m_minTimeShowButtons`, the buttons may never appear on a scene. That is an acceptable result of choosing such a short delay, and the default leaves it out of play.

I reset `m_timeSinceEnableNext` inside `AdvanceScene` as well as in `EnableNext`. The second reset is what matters. The first only keeps the value from lingering while no scene accepts input, which makes it easier to inspect in the editor.

A test should pin down three things. First, with the delay at 0, simulated frames alone never change `m_currentCutsceneImage`. Second, with a delay of 2, after `EnableNext` and just over two seconds of frames the image index goes up by exactly one. Third, a press before the delay advances immediately and restarts the count for the next scene. A fourth case covers a negative value passed to the setter: it should behave like zero and leave auto-advance off.

@@ -3,9 +3,9 @@
  * veil. StartCutscene picks a cutscene by language, switches the game to the Cutscene state and
  * fades the veil in, and ShowCutscene then shows scene 0 and turns off the main camera. Update
  * shows the skip buttons after a minimum time. Once EnableNext has run, Update steps to the next
- * scene, or hides the last one, on E or joystick button 4. GameEvents.OnEndHidingCutsceneImage
- * then drives FadeOut, which restores the camera, theme and previous game state and raises
- * GameEvents.EndCutscene.
+ * scene, or hides the last one, on E or joystick button 4, or on its own after m_autoAdvanceTime
+ * seconds when that delay is positive. GameEvents.OnEndHidingCutsceneImage then drives FadeOut,
+ * which restores the camera, theme and previous game state and raises GameEvents.EndCutscene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,18 @@
 	[SerializeField]
 	private float m_minTimeShowButtons = 3f;
 
+	/// <summary>
+	/// Seconds after EnableNext before the current scene advances by itself, as if E had been
+	/// pressed. Zero or less turns auto-advance off and leaves the player's input as the only way on.
+	/// </summary>
+	[SerializeField]
+	private float m_autoAdvanceTime = 0f;
+
+	/// <summary>
+	/// Time since EnableNext ran for the current scene; only counted while m_enableNext is set.
+	/// </summary>
+	private float m_timeSinceEnableNext;
+
 	private bool m_enableNext;
 	private int m_currentCutscene;
 	private int m_currentCutsceneImage;
@@ -102,25 +114,26 @@
 
 		if (m_enableNext)
 		{
+			m_timeSinceEnableNext += Time.deltaTime;
 			bool joystick = InputController.HasJoystick();
-			if ((joystick && InputController.GetKeyDown(4)) || Input.GetKeyDown(KeyCode.E))
-			{
-				// Advancing needs EnableNext to have run for the current scene, and clearing
-				// m_enableNext makes one press move exactly one scene.
-				if (m_cutscenes[m_currentCutscene].HasNextScene(m_currentCutsceneImage))
-				{
-					m_enableNext = false;
-					m_countTime = 0f;
-					m_buttons.gameObject.SetActive(false);
-					m_currentCutsceneImage++;
-					m_cutscenes[m_currentCutscene].ShowScene(m_currentCutsceneImage);
-				}
-				else
-				{
-					EndCutscene();
-				}
-			}
-		}
+			bool pressed = (joystick && InputController.GetKeyDown(4)) || Input.GetKeyDown(KeyCode.E);
+			// With a positive m_autoAdvanceTime the scene moves on by itself once that many
+			// seconds have passed since EnableNext, exactly as if the player had pressed.
+			bool timedOut = m_autoAdvanceTime > 0f && m_timeSinceEnableNext >= m_autoAdvanceTime;
+			if (pressed || timedOut)
+			{
+				AdvanceScene();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the auto-advance delay at runtime, for example from an options menu. Zero or a
+	/// negative value turns auto-advance off again.
+	/// </summary>
+	public void SetAutoAdvanceTime( float seconds )
+	{
+		m_autoAdvanceTime = Mathf.Max(0f, seconds);
 	}
 
 	public void CallFinalCutscene()
@@ -175,6 +188,29 @@
 		m_mainCamera.enabled = false;
 	}
 
+	/// <summary>
+	/// Moves one step through the current cutscene: shows the next scene if there is one,
+	/// otherwise ends the cutscene. Used both for the E / joystick press and for auto-advance.
+	/// </summary>
+	private void AdvanceScene()
+	{
+		// Advancing needs EnableNext to have run for the current scene, and clearing
+		// m_enableNext makes one press or one timeout move exactly one scene.
+		if (m_cutscenes[m_currentCutscene].HasNextScene(m_currentCutsceneImage))
+		{
+			m_enableNext = false;
+			m_countTime = 0f;
+			m_timeSinceEnableNext = 0f;
+			m_buttons.gameObject.SetActive(false);
+			m_currentCutsceneImage++;
+			m_cutscenes[m_currentCutscene].ShowScene(m_currentCutsceneImage);
+		}
+		else
+		{
+			EndCutscene();
+		}
+	}
+
 	private void EndCutscene()
 	{
 		m_enableNext = false;
@@ -186,6 +222,7 @@
 	private void EnableNext()
 	{
 		m_enableNext = true;
+		m_timeSinceEnableNext = 0f;
 	}
 
 	/// <summary>
